The health medal has no finished state. Once a player earns the last rank, the next mission clears the "just unlocked" flag, and the medal's short description then tries to show progress toward a goal that does not exist. The count is compared against an entry past the end of the goals, and the medal text breaks instead of telling the player the medal is done.

Once every rank is earned, the short description should show a translated "completed" line with the final mission count. Designers should be able to choose the translation key used for that line.

The medal counts distinct missions that end with a health stat of at least 1. `curLevel` is the number of ranks earned so far. `CheckProgress` only counts while `curLevel<goals.Length`, and when a goal is met it raises `curLevel` to the number of goals passed. With goals {2,5,10}, `curLevel` can reach 3, which equals `goals.Length`. That is the finished state, but nothing in the description code handles it.

`GetDescription` has two outcomes. If `didProgress` is set, it returns the translated rank name followed by "unlocked!". Otherwise it builds "short description: count/goal units", and it reads the goal as `goals[curLevel]`. For every level below the last that is the next goal to aim for. At `curLevel==goals.Length` the index is one past the end of the array, and C# throws an IndexOutOfRangeException.

The unlock message does not cover this for long. `CheckProgress` sets `didProgress=false` before it even looks at `curLevel`, so every later mission clears the flag, even though the counting branch is skipped. Take goals {2,5,10} with `curLevel` 3 and `numMissions` 10. The mission that unlocked Gold probably showed "Gold unlocked!". The next mission leaves `didProgress` false and `curLevel` at 3. `GetDescription` then reaches `goals[3]` and throws. The medal text is lost, and whatever displays it after a mission probably fails too.

What I want is a plain completion line in that case. It keeps the same shape as the in-progress text so it sits naturally wherever the short description appears: the translated short description, the final count, the translated units, and then a translated completion word. For the example above it reads "desc: 10 units (completed)" after translation, instead of throwing.

The completion word goes through `languageLoader.getTranslation` like "unlocked" does. Its key comes from a public string field on the component, defaulting to "completed", so a designer can point a particular medal at a different entry without touching code. I don't hard-code the literal inside `GetDescription`, because this medal is one of several and each may want its own wording. A serialized field is how this class already receives `goals`.

I also want a single place that answers "are all ranks earned?" `CheckProgress` asks that question with `curLevel<goals.Length`, and `GetDescription` now needs the same answer. So I add a small public method that returns `curLevel>=goals.Length`, and use it in both places. In `CheckProgress` the guard becomes its negation, with identical meaning. Making it public lets other code ask the medal whether it is finished without copying the comparison. I give it a name that is unlikely to clash with anything MedalBase already defines, and I don't mark it override, since I have no reason to think the base class declares it.

I considered clamping the index instead, showing "10/10" against the last goal once complete. That avoids the exception but gives no sign that the medal is done. It also reads as if there were still something to reach. Players might take the last fraction as an unfinished rank, so a distinct completion line is clearer.

Edge cases. An empty `goals` array now counts as complete from the start, because `curLevel` 0 is not below a length of 0. Before, `CheckProgress` already skipped counting in that case, and `GetDescription` would have thrown on `goals[0]`; now it shows the completion line with a count of 0. `goals` with more than three entries works the same way: completion triggers only once `curLevel` reaches the full length. The `didProgress` branch still comes first. The mission that unlocks the last rank still shows "Gold unlocked!", and only later calls show the completion line.

`FillInfoDisplay` and `GetMinCountForRank` stay as they are. `FillInfoDisplay` reads `goals[0]` through `goals[2]` regardless of level, and `GetMinCountForRank` indexes by the rank its caller passes. Neither depends on `curLevel` running past the end. `GetProgress` returns the raw count and is unaffected.

Nothing about saving changes. `numMissions` is still stored under `prefsName+"_count"`, and `curLevel` and `missionsUsed` are still handled by the base class. The completion state follows from the restored level, so existing saves that already hold Gold show the completion line on their next description, with no migration. The class comment at the top describes what the class adds beyond MedalBase, so I extend it to mention the completion text. The comment above the in-progress return says it builds "the count over the next goal". That stays true, because that line is now reached only while a next goal exists.

Other scripts fetch this medal by type through `FindObjectOfType(typeof(HealthMedal))` and cast it. The class name and its existing public members stay the same, so those lookups compile and behave as before. They gain an extra public method and field that they are free to ignore.

A test should pin down three cases. First, with goals {2,5,10}, `curLevel` 1 and `numMissions` 3, the description is still "desc: 3/5 units" in translated form. Second, after reaching `curLevel` 3, a follow-up `CheckProgress` call leaves `didProgress` false, and `GetDescription` returns the completion line with the final count instead of throwing. Third, the completion method reports false below the last rank and true at it. A final check should confirm that changing the key field changes which translation is requested for the completion word.

@@ -1,12 +1,16 @@
 /*
  * Counts distinct missions that end with a health stat of 1 or more and raises the rank as the
  * count meets each entry of goals. Progress and the mission list come from MedalBase. This class
- * adds only the count, saved under prefsName plus "_count", and the text shown for it.
+ * adds only the count, saved under prefsName plus "_count", and the text shown for it. Once
+ * every rank is earned, the short description shows the final count with the translation of
+ * completedKey instead of a next goal.
  */
 using UnityEngine;
 
 public class HealthMedal: MedalBase {
 	public int[] goals;
+	// Translation key for the word shown in the short description once every rank is earned.
+	public string completedKey="completed";
 	private int numMissions;
 	
 	// Use this for initialization
@@ -21,7 +25,7 @@
 	public override bool CheckProgress(PlaneMovement _planeController,MissionInfo _info){
 		bool returnVal=false;
 		didProgress=false;
-		if(curLevel<goals.Length){
+		if(!HasAllRanks()){
 			int curMission=FindObjectOfType<GameManager>().mission;
 			// The mission number comes from GameManager, and missionsUsed is persisted, so the
 			// same mission won't count twice even after a restart.
@@ -81,6 +85,11 @@
 		if(didProgress){
 			return languageLoader.getTranslation(rankName)+" "+languageLoader.getTranslation("unlocked")+"!";
 		}
+		if(HasAllRanks()){
+			// No next goal is left to count toward, so show the final count and the translated
+			// completion word, as in "desc: 10 units (completed)".
+			return languageLoader.getTranslation(shortDescription)+": "+numMissions+" "+languageLoader.getTranslation(units)+" ("+languageLoader.getTranslation(completedKey)+")";
+		}
 		// Builds the translated short description, the count over the next goal, then the
 		// translated units, as in "desc: 3/5 units".
 		return languageLoader.getTranslation(shortDescription)+": "+numMissions+"/"+goals[curLevel]+" "+languageLoader.getTranslation(units);
@@ -100,6 +109,11 @@
 		return string.Empty+numMissions;
 	}
 	
+	// True once curLevel has passed every entry of goals, so no further rank can be earned.
+	public bool HasAllRanks(){
+		return curLevel>=goals.Length;
+	}
+	
 	public override int GetMinCountForRank (int _rank)
 	{
 		return goals[_rank];
